The host's debug HUD breaks down on a busy server. Its panel grows with every player, so later players are drawn below the window and cannot be checked. Long names run into the level column. The countdown can show 10 minutes 59 for a ten-minute limit, keeps counting after the limit has passed, and does not pad its seconds. All players should be reachable within the panel, in PlayerId order and without input from the host, with team and connection totals whenever they do not all fit. Names should stay in their column and the countdown should be correct.

DrawHud sets hudArea.Height to the player count times 48 plus 24 and then draws every entry of roundManager.players two text rows further down. Nothing compares that height with panelBounds.Height. The HUD is the host's view of who is connected and how well, so it fails exactly when there are most players to watch.

Take a panelBounds of height 720 and 20 players. The present height is 20 * 48 + 24 = 984, which is 264 pixels too many. Fourteen players end at pixel 696. The fifteenth gets its name row, but its connection row starts at 720, already outside, and the last five players are not drawn inside the panel at all.

I considered shrinking each player to one row, but that only moves the limit and drops connection details that the second row exists to show. Scrolling would need input handling, and DrawHud receives only a SpriteBatch. Pages that take turns on a clock need neither input nor new state, because Lidgren.Network.NetTime.Now is already read for the header. I choose five seconds per page, which should be long enough to read one page.

The page size comes from the panel height. If all players fit under the header row, there is one page, and the panel height and row positions match what they are now. Otherwise one more row is reserved for a footer before dividing. For height 720 and 20 players, the first division gives (720 - 24) / 48 = 14, which is less than 20, so the second is used: (720 - 48) / 48, again 14. That makes two pages, of 14 and 6 players, and a panel of 30 rows, exactly 720 pixels.

The page index is the clock divided by five, truncated, modulo the page count. At 12 seconds that is 2 modulo 2, so page 0 is drawn; at 17 seconds it is 3 modulo 2, so page 1. The header clock uses the same reading, so the page and the displayed time always agree. The panel height follows a full page rather than the current one, so the black background does not jump when the shorter last page comes up.

Paging needs a steady order. The present loop walks players.Values directly; that is probably a dictionary, whose order is not guaranteed, and a reused slot could place a new player in the middle. Sorting a copy by PlayerId gives each page a predictable content, and the id is the first thing drawn on each row, so the order is easy to follow. The visible consequence is that small matches are also listed by id. Sorting a short list once per frame is cheap.

Paging has a cost: a dropped connection on another page is not on screen at that moment. The footer makes up for this. It shows the page position, the number of blue, red and other players, and how many connections are Connected or Disconnected, counted over all players and not just the current page. It uses the colours that the rows already use for teams and statuses, and the enum names that the status column prints. It appears only when there is more than one page.

The timer has a separate fault. Minutes come from the remaining time, while seconds come from 59 minus the seconds component of FreeBuildTimer.Elapsed, so the two halves are computed independently. With a ten-minute limit and a timer still at zero, minutes is 10 and seconds is 59. At 10 minutes 20 seconds elapsed, the remaining time is minus 20 seconds: minutes truncates to 0 but seconds shows 39, as though time were left.

I want one TimeSpan to hold the remaining time and one place to turn it into text. The limit minus the elapsed time gives 10 and 00 at the start, and a negative value is clamped to zero, so 10 minutes 20 seconds elapsed gives 0 and 00. With 4 minutes 54.5 seconds elapsed, today's output is 5 and a bare 5, and the new output is 5 and 05. Between whole seconds the displayed value is otherwise the same as now, because both versions drop the fraction.

The preparing phase keeps its own rounding. It subtracts the truncated elapsed seconds from PingIntervalSeconds, so an interval of 30 with 12.7 seconds elapsed gives 18 today, and it must stay 18. Building the TimeSpan from that whole number preserves the result. An interval above a minute improves: 90 with 12.7 elapsed currently prints 0 minutes and 78 seconds, and becomes 1 and 18. The ending and normal branches do the same arithmetic, so they can share one helper and keep only their different label colours.

Names are drawn 32 pixels into the panel and the level text starts at a third of its width. For a panel 384 pixels wide that is pixel 128, which leaves 96 pixels, and a longer name is drawn underneath the level text. I shorten such a name until it fits with two dots in the column less an 8-pixel gap, so 88 pixels here. debugFont can measure the text itself, which is safer than a character limit in case the font is proportional. A name that fits is drawn unchanged.

Some edge cases need care. An empty server must still give one page and a height of 24, so the page count has a minimum of 1 and the range taken from the empty list starts at 0 with length 0. A very low panel still shows one player per page, which avoids a division by zero at the price of some overflow. In a very narrow panel the name width can become negative. The loop then stops at length zero and leaves only the dots instead of asking for a negative substring.

DrawHud keeps its signature, and the one call that passes it spriteBatch keeps working. It still fills hudArea, although its height is now limited; if another part of GameHost2 reads that field, that use has to be checked. I also rely on panelBounds.Height holding the real drawing height, which is probably so since its width and position already place the panel, but it should be confirmed on screen. Nothing here touches a message or the round itself.

A test should pin down the page size and the countdown text, since both are plain calculations. For height 720, 14 players give 14 per page on one page, 15 players give 14 per page on two pages, and zero players still give a page size of at least 1. For the countdown, the useful cases are the full limit, a remainder with fewer than ten seconds, and a time past the limit. A quick look at the HUD with a long name and more players than fit should confirm the footer position and the column spacing.

@@ -1,6 +1,7 @@
 /*
- * Runs the host side of a match for GameHost2: it draws a debug HUD of round timing and per-player
- * connection data, starts rounds, and serialises round, admin, rank and block-change state into
+ * Runs the host side of a match for GameHost2: it draws a debug HUD of round timing and, in pages
+ * when they do not all fit, per-player connection data, starts rounds, and serialises round,
+ * admin, rank and block-change state into
  * Lidgren messages. Most methods read the shared roundManager.players table and GameState.Session
  * settings, then build a message with this.Server.CreateMessage, write a MessageType byte first
  * and hand it to SendTo or Broadcast. Several senders take a connection that, when null, turns a
@@ -11,11 +12,21 @@
 
 internal sealed partial class GameHost2
 {
+    // Height in pixels of one HUD text row.
+    private const int HudRowHeight = 24;
+
+    // Text rows each player takes in the HUD: one for the name, one for the connection.
+    private const int HudRowsPerPlayer = 2;
+
+    // Seconds each HUD page stays up when the players do not all fit on one.
+    private const double HudPageSeconds = 5.0;
+
     /// <summary>
     /// Draws a translucent black panel on the right half of panelBounds with a timer line and two
     /// text rows per player. For example, with panelBounds Width 800 and Left 0, hudArea.X is 416
     /// and its width 384; with 3 players its height is 3*48+24 = 168, leaving one 24-pixel header
-    /// row plus two 24-pixel rows per player.
+    /// row plus two 24-pixel rows per player. When the players do not all fit into the height of
+    /// panelBounds, they are split into pages that take turns, and a footer row shows the totals.
     /// </summary>
     private void DrawHud(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
     {
@@ -24,14 +35,28 @@
         this.hudArea.X = this.panelBounds.Width / 2 + this.panelBounds.Left + 16;
         this.hudArea.Y = this.panelBounds.Y;
         this.hudArea.Width = this.panelBounds.Width / 2 - 16;
-        this.hudArea.Height = this.roundManager.players.Count * 48 + 24;
+        System.Collections.Generic.List<RemotePlayer> hudPlayers = this.GetHudPlayers();
+        int playersPerPage = GameHost2.GetHudPlayersPerPage(hudPlayers.Count, this.panelBounds.Height);
+        int pageCount = System.Math.Max(1, (hudPlayers.Count + playersPerPage - 1) / playersPerPage);
+        // One reading of the network clock picks the page and is also shown in the header.
+        double now = Lidgren.Network.NetTime.Now;
+        int page = (int)((long)(now / GameHost2.HudPageSeconds) % pageCount);
+        int firstPlayer = page * playersPerPage;
+        int shownPlayers = System.Math.Min(playersPerPage, hudPlayers.Count - firstPlayer);
+        // The height follows a full page, so the panel keeps its size when the last page is
+        // shorter.
+        int panelRows = 1 + System.Math.Min(playersPerPage, hudPlayers.Count) * GameHost2.HudRowsPerPlayer;
+        if (pageCount > 1)
+        {
+            // The footer takes one more row.
+            panelRows++;
+        }
+        this.hudArea.Height = panelRows * GameHost2.HudRowHeight;
         spriteBatch.Draw(SpriteHelper.GetPixelTexture(), this.hudArea, Microsoft.Xna.Framework.Color.Black * 0.75f);
-        int minutes = 0;
-        int seconds;
+        System.TimeSpan remaining;
         string text;
         Microsoft.Xna.Framework.Color labelColor;
-        // Picks the label, colour and countdown for the current phase; minutes stays 0 while
-        // preparing.
+        // Picks the label, colour and remaining time for the current phase.
         if (this.roundManager.IsPreparing)
         {
             text = ResourceStrings2.cqe();
@@ -39,47 +64,34 @@
             int interval = this.roundManager.PingIntervalSeconds;
             System.TimeSpan elapsed = this.roundManager.RoundTimer.Elapsed;
             // Counts down the ping interval: with PingIntervalSeconds 30 and 12.7 s elapsed, the
-            // cast truncates to 12 and seconds shows 18.
-            seconds = interval - (int)elapsed.TotalSeconds;
+            // cast truncates to 12 and 18 seconds remain.
+            remaining = System.TimeSpan.FromSeconds(interval - (int)elapsed.TotalSeconds);
         }
         else if (this.roundManager.IsEnding)
         {
             text = ResourceStrings2.cft();
             labelColor = Microsoft.Xna.Framework.Color.Yellow;
-            // TimeLimits is indexed by the session mode and is read as minutes by FromMinutes
-            // below.
-            double limit = GameState.Session.TimeLimits[(int)GameState.Session.Mode];
-            System.TimeSpan elapsed = this.roundManager.FreeBuildTimer.Elapsed;
-            // With a 10-minute limit and 3.5 minutes elapsed, remaining is 6.5 minutes, so minutes
-            // shows 6.
-            System.TimeSpan remaining = System.TimeSpan.FromMinutes(limit - elapsed.TotalMinutes);
-            minutes = (int)remaining.TotalMinutes;
-            // Seconds counts down from 59 within each elapsed minute: 30 seconds into a minute it
-            // shows 29.
-            seconds = 59 - this.roundManager.FreeBuildTimer.Elapsed.Seconds;
+            remaining = this.GetRoundTimeRemaining();
         }
         else
         {
             // Same countdown as the ending branch, differing only in the label colour.
             text = ResourceStrings2.cft();
             labelColor = Microsoft.Xna.Framework.Color.GreenYellow;
-            double limit = GameState.Session.TimeLimits[(int)GameState.Session.Mode];
-            System.TimeSpan elapsed = this.roundManager.FreeBuildTimer.Elapsed;
-            System.TimeSpan remaining = System.TimeSpan.FromMinutes(limit - elapsed.TotalMinutes);
-            minutes = (int)remaining.TotalMinutes;
-            seconds = 59 - this.roundManager.FreeBuildTimer.Elapsed.Seconds;
+            remaining = this.GetRoundTimeRemaining();
         }
         // The timer label and value are drawn only for timed sessions; the clock line below is
         // always drawn.
         if (GameState.Session.IsTimed)
         {
             spriteBatch.DrawString(this.debugFont, text + ResourceStrings.ResolveString(474071535), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 32), (float)this.panelBounds.Y), labelColor);
-            spriteBatch.DrawString(this.debugFont, string.Concat(minutes, ResourceStrings.ResolveString(474071618), seconds), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + this.hudArea.Width / 5), (float)this.panelBounds.Y), Microsoft.Xna.Framework.Color.White);
-        }
-        // Shows the network clock from NetTime.Now formatted with a resolved format string, at the
+            spriteBatch.DrawString(this.debugFont, GameHost2.FormatHudCountdown(remaining), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + this.hudArea.Width / 5), (float)this.panelBounds.Y), Microsoft.Xna.Framework.Color.White);
+        }
+        // Shows the network clock read above, formatted with a resolved format string, at the
         // middle of the panel header.
-        spriteBatch.DrawString(this.debugFont, ResourceStrings2.ccy() + ResourceStrings.ResolveString(474071535) + Lidgren.Network.NetTime.Now.ToString(ResourceStrings.ResolveString(474050668)), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + this.hudArea.Width / 2), (float)this.panelBounds.Y), Microsoft.Xna.Framework.Color.White);
-        foreach (RemotePlayer player in this.roundManager.players.Values)
+        spriteBatch.DrawString(this.debugFont, ResourceStrings2.ccy() + ResourceStrings.ResolveString(474071535) + now.ToString(ResourceStrings.ResolveString(474050668)), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + this.hudArea.Width / 2), (float)this.panelBounds.Y), Microsoft.Xna.Framework.Color.White);
+        // Only the players of the current page are drawn.
+        foreach (RemotePlayer player in hudPlayers.GetRange(firstPlayer, shownPlayers))
         {
             Microsoft.Xna.Framework.Color nameColor = Microsoft.Xna.Framework.Color.White;
             // Team colour for the name; players on neither team keep white.
@@ -91,11 +103,16 @@
             {
                 nameColor = Microsoft.Xna.Framework.Color.Red;
             }
-            // Each player's first row sits at row*24 + 24 below the panel top and holds id, name
-            // and level data; the second row at row*24 + 48 holds connection details.
-            spriteBatch.DrawString(this.debugFont, player.PlayerId.ToString(), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 8), (float)(this.hudArea.Y + row * 24 + 24)), Microsoft.Xna.Framework.Color.White);
-            spriteBatch.DrawString(this.debugFont, player.Name, new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 32), (float)(this.hudArea.Y + row * 24 + 24)), nameColor);
-            spriteBatch.DrawString(this.debugFont, ResourceStrings2.cxs() + ResourceStrings.ResolveString(474071618), new Microsoft.Xna.Framework.Vector2((float)this.hudArea.X + (float)this.hudArea.Width / 2.5f, (float)(this.hudArea.Y + row * 24 + 48)), Microsoft.Xna.Framework.Color.White);
+            // Each player's first row, at nameTop, holds id, name and level data; the second, at
+            // detailTop, holds connection details. Adding 1 to row skips the header.
+            float nameTop = (float)(this.hudArea.Y + (row + 1) * GameHost2.HudRowHeight);
+            float detailTop = nameTop + (float)GameHost2.HudRowHeight;
+            // The name starts at 32 and the level text at a third of the width; 40 leaves a gap of
+            // 8 pixels between them.
+            string shownName = this.FitHudText(player.Name, (float)(this.hudArea.Width / 3 - 40));
+            spriteBatch.DrawString(this.debugFont, player.PlayerId.ToString(), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 8), nameTop), Microsoft.Xna.Framework.Color.White);
+            spriteBatch.DrawString(this.debugFont, shownName, new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 32), nameTop), nameColor);
+            spriteBatch.DrawString(this.debugFont, ResourceStrings2.cxs() + ResourceStrings.ResolveString(474071618), new Microsoft.Xna.Framework.Vector2((float)this.hudArea.X + (float)this.hudArea.Width / 2.5f, detailTop), Microsoft.Xna.Framework.Color.White);
             Microsoft.Xna.Framework.Color statusColor = Microsoft.Xna.Framework.Color.Gray;
             // Status text is gray by default, red when disconnected and light green when
             // connected.
@@ -109,9 +126,9 @@
             }
             // AverageRoundtripTime is in seconds, so multiplying by 1000 shows milliseconds.
             float averageRoundtripTime = player.Connection.AverageRoundtripTime * 1000f;
-            spriteBatch.DrawString(this.debugFont, player.Connection.Status.ToString(), new Microsoft.Xna.Framework.Vector2((float)this.hudArea.X + (float)this.hudArea.Width / 2.5f + 70f, (float)(this.hudArea.Y + row * 24 + 48)), statusColor);
-            spriteBatch.DrawString(this.debugFont, ResourceStrings.ResolveString(474050678) + averageRoundtripTime.ToString(ResourceStrings.ResolveString(474050683)) + ResourceStrings.ResolveString(474050574), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.Right - 125), (float)(this.hudArea.Y + row * 24 + 48)), Microsoft.Xna.Framework.Color.White * 0.75f);
-            spriteBatch.DrawString(this.debugFont, ResourceStrings.ResolveString(474050583) + player.LastUpdateTime.ToString(ResourceStrings.ResolveString(474050668)), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 32), (float)(this.hudArea.Y + row * 24 + 48)), Microsoft.Xna.Framework.Color.White);
+            spriteBatch.DrawString(this.debugFont, player.Connection.Status.ToString(), new Microsoft.Xna.Framework.Vector2((float)this.hudArea.X + (float)this.hudArea.Width / 2.5f + 70f, detailTop), statusColor);
+            spriteBatch.DrawString(this.debugFont, ResourceStrings.ResolveString(474050678) + averageRoundtripTime.ToString(ResourceStrings.ResolveString(474050683)) + ResourceStrings.ResolveString(474050574), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.Right - 125), detailTop), Microsoft.Xna.Framework.Color.White * 0.75f);
+            spriteBatch.DrawString(this.debugFont, ResourceStrings.ResolveString(474050583) + player.LastUpdateTime.ToString(ResourceStrings.ResolveString(474050668)), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 32), detailTop), Microsoft.Xna.Framework.Color.White);
             // Joins the level, tier and rank with a resolved separator string between each.
             spriteBatch.DrawString(this.debugFont, string.Concat(new object[]
             {
@@ -121,9 +138,125 @@
                 player.Tier,
                 ResourceStrings.ResolveString(474083325),
                 player.Rank
-            }), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + this.hudArea.Width / 3), (float)(this.hudArea.Y + row * 24 + 24)), Microsoft.Xna.Framework.Color.White * 0.75f);
-            row += 2;
-        }
+            }), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + this.hudArea.Width / 3), nameTop), Microsoft.Xna.Framework.Color.White * 0.75f);
+            row += GameHost2.HudRowsPerPlayer;
+        }
+        if (pageCount > 1)
+        {
+            this.DrawHudFooter(spriteBatch, hudPlayers, page, pageCount);
+        }
+    }
+
+    /// <summary>
+    /// Draws the last row of a paged HUD: the page position, the blue, red and other player counts
+    /// in their team colours, and the connected and disconnected counts. The counts cover all
+    /// players, so a lost connection shows up even while its player is on another page.
+    /// </summary>
+    private void DrawHudFooter(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, System.Collections.Generic.List<RemotePlayer> players, int page, int pageCount)
+    {
+        int blue = 0;
+        int red = 0;
+        int other = 0;
+        int connected = 0;
+        int disconnected = 0;
+        foreach (RemotePlayer player in players)
+        {
+            if (player.CurrentTeam == Team.XYZ_Blue)
+            {
+                blue++;
+            }
+            else if (player.CurrentTeam == Team.XYZ_Red)
+            {
+                red++;
+            }
+            else
+            {
+                other++;
+            }
+            // Connections in any other state, such as connecting, are in neither count.
+            if (player.Connection.Status == Lidgren.Network.NetConnectionStatus.Connected)
+            {
+                connected++;
+            }
+            else if (player.Connection.Status == Lidgren.Network.NetConnectionStatus.Disconnected)
+            {
+                disconnected++;
+            }
+        }
+        float top = (float)(this.hudArea.Bottom - GameHost2.HudRowHeight);
+        spriteBatch.DrawString(this.debugFont, string.Concat(page + 1, "/", pageCount), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 8), top), Microsoft.Xna.Framework.Color.White);
+        spriteBatch.DrawString(this.debugFont, blue.ToString(), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 64), top), Microsoft.Xna.Framework.Color.Blue);
+        spriteBatch.DrawString(this.debugFont, red.ToString(), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 92), top), Microsoft.Xna.Framework.Color.Red);
+        spriteBatch.DrawString(this.debugFont, other.ToString(), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.X + 120), top), Microsoft.Xna.Framework.Color.White);
+        spriteBatch.DrawString(this.debugFont, string.Concat(Lidgren.Network.NetConnectionStatus.Connected, " ", connected), new Microsoft.Xna.Framework.Vector2((float)this.hudArea.X + (float)this.hudArea.Width / 2.5f, top), Microsoft.Xna.Framework.Color.LightGreen);
+        spriteBatch.DrawString(this.debugFont, string.Concat(Lidgren.Network.NetConnectionStatus.Disconnected, " ", disconnected), new Microsoft.Xna.Framework.Vector2((float)(this.hudArea.Right - 125), top), Microsoft.Xna.Framework.Color.Red);
+    }
+
+    /// <summary>
+    /// Returns a copy of the player list in PlayerId order, because paging needs a steady order
+    /// and the players table does not promise one.
+    /// </summary>
+    private System.Collections.Generic.List<RemotePlayer> GetHudPlayers()
+    {
+        System.Collections.Generic.List<RemotePlayer> players = new System.Collections.Generic.List<RemotePlayer>(this.roundManager.players.Values);
+        players.Sort((RemotePlayer left, RemotePlayer right) => left.PlayerId.CompareTo(right.PlayerId));
+        return players;
+    }
+
+    /// <summary>
+    /// Returns how many players one HUD page holds, at least 1. A footer row is reserved only when
+    /// the players do not all fit below the header: a height of 720 holds 14 players either way.
+    /// </summary>
+    private static int GetHudPlayersPerPage(int playerCount, int panelHeight)
+    {
+        int playerHeight = GameHost2.HudRowHeight * GameHost2.HudRowsPerPlayer;
+        int fitting = (panelHeight - GameHost2.HudRowHeight) / playerHeight;
+        if (playerCount > fitting)
+        {
+            fitting = (panelHeight - 2 * GameHost2.HudRowHeight) / playerHeight;
+        }
+        return System.Math.Max(1, fitting);
+    }
+
+    /// <summary>
+    /// Returns the time left of the current mode's limit, which TimeLimits holds in minutes. The
+    /// result is negative once the limit has passed.
+    /// </summary>
+    private System.TimeSpan GetRoundTimeRemaining()
+    {
+        double limit = GameState.Session.TimeLimits[(int)GameState.Session.Mode];
+        return System.TimeSpan.FromMinutes(limit) - this.roundManager.FreeBuildTimer.Elapsed;
+    }
+
+    /// <summary>
+    /// Formats a remaining time as whole minutes and two-digit seconds. Fractions of a second are
+    /// dropped, and a negative time is shown as zero.
+    /// </summary>
+    private static string FormatHudCountdown(System.TimeSpan remaining)
+    {
+        if (remaining < System.TimeSpan.Zero)
+        {
+            remaining = System.TimeSpan.Zero;
+        }
+        return string.Concat((int)remaining.TotalMinutes, ResourceStrings.ResolveString(474071618), remaining.Seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits into maxWidth pixels of the HUD font; otherwise cuts
+    /// it from the end until it fits with two dots after it.
+    /// </summary>
+    private string FitHudText(string text, float maxWidth)
+    {
+        if (this.debugFont.MeasureString(text).X <= maxWidth)
+        {
+            return text;
+        }
+        int length = text.Length;
+        while (length > 0 && this.debugFont.MeasureString(text.Substring(0, length) + "..").X > maxWidth)
+        {
+            length--;
+        }
+        return text.Substring(0, length) + "..";
     }
 
     /// <summary>
